When the split configuration cannot be read, a credit redeem fails with an error worked out from the account balance and requested amount, though neither is at fault. The failure should name its real cause, so staff do not chase a balance problem that isn't there.

The condition after ReadSplitParameters joins two unrelated failures: the split parameters not being read, and CalculateCashAmount refusing the redeem. Both lead into the same block, where CalculateCashAmount_GetErrorMessage fills ErrorStr. That call receives only the redeemable balance, the requested amount and the card. Nothing about _splits reaches it, so it has no way to report a configuration failure. Because of the short-circuit, CalculateCashAmount has not even run on _cash_amount at that point, so whatever text comes back describes a calculation that never took place.

Take an account with 100.00 redeemable and an Amount of 50.00. If _splits.Success is false, the present code skips the calculation and asks for an error message about 100.00 and 50.00, which is a perfectly payable request. With the new lines the same input stops before _cash_amount is created and ErrorStr is "Split parameters could not be read". If _splits.Success is true and Amount is 150.00, the calculation runs with the same arguments as today, and a refusal still takes its text from CalculateCashAmount_GetErrorMessage.

I give the split failure its own check directly after the read, returning false with a short fixed English text. Choosing the text inside the shared block would also work, but it would mean testing _splits.Success a second time and keeping the two causes tangled. The response object may well carry a message of its own, but I would have to check what it holds before showing it to an operator, so a fixed sentence is safer. The summary comment should state this outcome too, since ErrorStr is what a caller such as the kiosk's site logic has to go on.

The method still returns false in this case, so only the text differs for callers. Any caller that compares ErrorStr with the old text for this failure would notice, which seems unlikely. A test should pin down that an unsuccessful split read gives false with the new text whatever the Amount, and that a refused amount with readable splits keeps its present message.

@@ -22,6 +22,8 @@
     /// devolution part and writes the operation (code CashOut when NotSet is given). Returns the
     /// operation id and, when PrintVoucher, the voucher listing the concepts. The payment order,
     /// validation numbers, source operation and ticket arguments do not change a cash redeem.
+    /// When the split parameters cannot be read, returns false with that cause in ErrorStr and
+    /// calculates no amount; a redeem that the calculation refuses gets the calculation's message.
     /// </summary>
     public static Boolean DB_CardCreditRedeem(Int64 AccountId, WithholdData Withhold, PaymentOrder PaymentOrder, Decimal Amount,
                                               CASH_MODE CashMode, List<VoucherValidationNumber> ValidationNumbers,
@@ -66,11 +68,17 @@
         }
 
         _splits = new SplitBusinessLogic().ReadSplitParameters();
+        if (!_splits.Success)
+        {
+          ErrorStr = "Split parameters could not be read";
+
+          return false;
+        }
+
         _cash_amount = new CashAmount();
-        if (!_splits.Success
-            || !_cash_amount.CalculateCashAmount(CashMode, _splits.DataOut, new PromoBalance(_card.AccountBalance, _card.PlayerTracking.TruncatedPoints), Amount,
-                                                 IsChipsSale, true, false, _card, out _chips_prize, out _to_redeem, out _to_promo, out _to_offer,
-                                                 ValidationNumbers, IsChipsSale))
+        if (!_cash_amount.CalculateCashAmount(CashMode, _splits.DataOut, new PromoBalance(_card.AccountBalance, _card.PlayerTracking.TruncatedPoints), Amount,
+                                              IsChipsSale, true, false, _card, out _chips_prize, out _to_redeem, out _to_promo, out _to_offer,
+                                              ValidationNumbers, IsChipsSale))
         {
           _cash_amount.CalculateCashAmount_GetErrorMessage(_card.AccountBalance.TotalRedeemable, Amount, _card, out ErrorStr);
 
